The report titles test compares only two of the eight title and footnote texts, and never checks that the report row survives saving the invoice header or a refused empty title. Cover all of these, so that misplaced or overwritten texts make the test fail.

The comment above the click on Btn_TanzimPanevasht says that the button writes eight texts to row 1 of Tbl_TitrVaOnvan, but the assertion after it reads only Onvan4 and Panevesht1. The other six columns can be wrong without the test noticing. Further down, the comment on the invoice header says that it goes to row 2 and not to row 1, yet the assertion after radButton14 selects only from ID=2. The second half of that claim is therefore unchecked.

Suppose the form stores the text of Onvan2 in Panevesht2 and the other way round. The present query still returns acc-settings-onvan4|acc-settings-panevesht1, and the test passes. If I read the title and all eight texts in a fixed order, the value has acc-settings-panevesht2 where acc-settings-onvan2 is expected, and the comparison fails. Likewise, if radButton14 also writes acc-settings-factor into Titr of row 1, the check on row 2 still passes today, while a second reading of row 1 begins with acc-settings-factor instead of acc-settings-titr and fails.

I keep the query and the expected text in two locals, because the same comparison is needed three times: after the footnotes, after the invoice header and after the refusal. Eight separate assertions would name the wrong column more directly, but they would have to be repeated at each point. A joined string still shows where the two values diverge. concat_ws skips NULL columns, so a text that is never written shortens the result and also fails. The two columns compared now are part of the longer text, so no check is lost.

The refused empty title goes at the end, when row 1 holds a known title. At that point a write that slips through before the warning replaces acc-settings-titr and is caught. Putting it last also means that the emptied Txt_Titr cannot influence the footnote or header steps. Every value typed still starts with acc-settings, so the existing cleanup should cover it without any change.

@@ -205,7 +205,12 @@
             // The footnote button writes the eight texts to row 1 and leaves the Titr saved just
             // before unchanged.
             Ui.Answering(() => Ui.Click(main, "Btn_TanzimPanevasht"));
-            Assert.Equal("acc-settings-onvan4|acc-settings-panevesht1", Ui.Scalar("select concat(Onvan4,'|',Panevesht1) from Tbl_TitrVaOnvan where ID=1"));
+            // The whole report row is read as one text, title first and then each title with its
+            // footnote, so a text that is missing or in another's column shows.
+            const string reportRow = "select concat_ws('|',Titr,Onvan1,Panevesht1,Onvan2,Panevesht2,Onvan3,Panevesht3,Onvan4,Panevesht4) from Tbl_TitrVaOnvan where ID=1";
+            string reportTexts = "acc-settings-titr|" + string.Join("|",
+                Enumerable.Range(1, 4).Select(n => "acc-settings-onvan" + n + "|acc-settings-panevesht" + n));
+            Assert.Equal(reportTexts, Ui.Scalar(reportRow));
             Assert.Equal("acc-settings-titr", Ui.Scalar("select Titr from Tbl_TitrVaOnvan where ID=1"));
 
             Ui.Find<RadTextBox>(main, "Txt_TitreFactor").Text = "acc-settings-factor";
@@ -216,6 +221,14 @@
             Ui.Answering(() => Ui.Click(main, "radButton14"));
             Assert.Equal("acc-settings-factor|acc-settings-adress|acc-settings-tel|acc-settings-sherkat",
                 Ui.Scalar("select concat_ws('|',Titr,Adress,Telephon,NameSherkat) from Tbl_TitrVaOnvan where ID=2"));
+            // Saving the invoice header leaves the title and the eight texts of row 1 alone.
+            Assert.Equal(reportTexts, Ui.Scalar(reportRow));
+
+            // With a title already stored, an empty one is refused and the stored one stays. This
+            // comes last, so the emptied box plays no part in the steps above.
+            Ui.Find<RadTextBox>(main, "Txt_Titr").Text = "";
+            Assert.Equal(new[] { "اخطار" }, Ui.Answering(() => Ui.Click(main, "Btn_TanzimTitr")));
+            Assert.Equal(reportTexts, Ui.Scalar(reportRow));
         }
 
         [Fact]
